When a link will not open, or a TV-show episode will not play from the details page, the app does nothing and leaves no trace of why. Failures should leave a diagnostic record saying what was attempted and what went wrong, without changing what the user sees.

Two commands discard their errors completely. The link command wraps ProcessStartHelper.OpenUrl in an empty catch, and the episode command wraps its whole body in a catch (Exception) with nothing inside. The second is the more confusing one: playback comes after the database write, so a failed write also means the player never starts. From outside, that looks exactly like a player that could not be launched.

I keep both catches, because swallowing the error is what stops a bad link or a missing player from reaching the UI as an unhandled exception, and EpisodeViewItem executes the episode command directly with a file path. Rethrowing or showing a message box would change what the user gets. These lines use no logger, so I write through System.Diagnostics.Trace, which needs no new dependency and lets a listener decide where entries go. In the episode command I also keep a short description of the current step, so the entry itself says whether recording or playback failed, rather than leaving that to be worked out from the stack trace.

Take the link a?x=1&y=2. If opening it throws, today nothing remains; afterwards there is one error entry naming a?x=1^&y=2 and the exception. I log the escaped form on purpose, since that is the text actually handed over. For an episode at D:\Shows\Episode 05.mkv, a failing write gives an entry saying that recording the last played episode failed for that path, while a failing launch says starting the player failed. When the details page has no current video, the step moves straight on to starting the player, so the entry is still right.

The comments that call these failures swallowed or silently dropped have to change too. A test should attach a trace listener, force each failure, and check that exactly one error entry appears with the right step and path, that no exception escapes, and that a successful run writes nothing. PlayerUseDefaultApp may handle some failures internally; those would not reach this catch, which still has to be checked.

@@ -388,13 +388,16 @@
                         // The caret is the escape character of the Windows command shell, so a
                         // link such as a?x=1&y=2 is passed on as a?x=1^&y=2.
                         url = url.Replace("&", "^&");//如果链接不替换  这里将会出错 成为FileNotFondedException
-                        // Failures from opening the link are swallowed, so a bad link produces no
-                        // message.
+                        // Failures from opening the link are only traced, so a bad link shows the
+                        // user no message. The traced link is the escaped form passed on above.
                         try
                         {
                             ProcessStartHelper.OpenUrl(url);
                         }
-                        catch { };
+                        catch (Exception ex)
+                        {
+                            System.Diagnostics.Trace.TraceError($"Opening link \"{url}\" failed: {ex}");
+                        }
                     }
                 });
             });
@@ -445,7 +448,9 @@
                 return new((string path) =>
                 {
                     // The whole body is wrapped so that any failure, in the database update or in
-                    // starting the player, is silently dropped.
+                    // starting the player, is traced with the step it happened in and not shown to
+                    // the user.
+                    var step = "recording the last played episode";
                     try
                     {
                         // When the details page has no current video nothing is recorded, and the
@@ -474,10 +479,12 @@
 
                         // Playback comes after the database write, so an exception from the update
                         // also skips playback.
+                        step = "starting the player";
                         VideoCenter.PlayerUseDefaultApp(path);
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceError($"Playing episode \"{path}\" failed while {step}: {ex}");
                     }
                 });
             });
